Deleting metatags from the grid only ever removes one row. If the user selects several rows, or cells spread across several rows, and presses delete, only the row of the first selected cell goes away and the others silently stay. After a deletion nothing is selected either, so clearing a list means clicking back into the grid before every single delete. Deleting should remove every row that has a selected cell. The selection should then move to the row that took the deleted rows' place, so the user can keep deleting or editing from the keyboard.

Today OnDeleteExecuted checks whether dataGrid.SelectedCells holds anything, takes only SelectedCells[0], casts its Item to MetatagConstruct and removes that from MetatagList. The comment beside it even admits that only the row of the first selected cell is removed. With a multi-cell or multi-row selection, the rest of the selection is ignored. Once the row is gone the grid has no current or selected row left, so a second delete does nothing until the user clicks again. The doc comment on the handler also talks about deleting "the content control", which no longer describes what it does.

The deletion needs to work on the whole selection. My first step is to turn the selected cells into the distinct set of metatags they belong to. Cells in the same row share one Item, so several selected cells of one row must count as one removal. The new-row placeholder is not a MetatagConstruct, so the existing `as` cast gives null for it and that null has to be filtered out. I also keep only items that MetatagList still contains. I do this with LINQ over SelectedCells (Select, Where, Distinct, ToList), which needs a System.Linq import. The list has to be materialised before anything is removed. Removing items from the ItemsSource makes the grid drop cells from SelectedCells, and enumerating that collection while it changes would fail.

I considered looping "while SelectedCells.Count > 0, remove SelectedCells[0]'s item", which is closer to the present code. But a selected placeholder cell would never leave the selection, so that loop would spin forever. It would also depend on how the grid updates its selection during each removal. Collecting first and removing second avoids both problems.

Before removing, I record the lowest index in MetatagList among the rows being deleted. After the removals, the row now at that index is the one that moved up into the gap. If the deleted rows were at the end, I clamp to Count - 1 instead. That row becomes the current cell in the first column and is scrolled into view. How it gets selected depends on SelectionUnit. In Cell mode I add the cell to SelectedCells. Otherwise I set SelectedItem, which also replaces any leftover selection in row modes. If the list is empty or the grid has no columns, there is nothing to select, so I return early. I use System.Math.Min fully qualified rather than adding a second import for one call.

Here is a worked example with MetatagList holding [A, B, C, D]. The user selects a cell in B and a cell in D, with B's cell first. Under the present lines only B is removed, leaving [A, C, D] with nothing selected. Under the new lines both go, leaving [A, C]. The recorded index is 1, so C becomes the current and selected row. A second case: only D is selected. Under both versions the result is [A, B, C], but now the index 3 is clamped to 2 and C is selected. If only the placeholder row is selected, the old code calls Remove(null), which does nothing, and the new code finds no metatags and returns. Both leave the list untouched.

One edge case is a sorted grid. The "next row" is picked by position in MetatagList, not by visual order, so after sorting it may not be the visually adjacent row. It is still a valid row, and unsorted grids are probably the normal case here. Distinct and Remove both rely on MetatagConstruct equality, so they agree on what counts as the same metatag. The handler keeps its name and signature, so the command binding that probably points at it from the XAML needs no change. Reset and the MetatagList property stay as they are, and the grid keeps showing whichever collection was handed over last, because removals go through MetatagList.

The handler's doc comment and its inline comment both change to describe removing every selected row. The two helpers get short doc comments in the style of the existing one, and they go at the end of the class after TextBox_ButtonClick.

A test should pin down several cases. Selecting cells in two non-adjacent rows removes both and selects the row that followed the first one. Selecting several cells of the same row removes exactly one item. Selecting the last row moves the selection to the new last row. Deleting the only row leaves an empty list and no exception. A selection that holds only the placeholder leaves MetatagList unchanged. I would run these in both Cell and FullRow selection units.

@@ -6,6 +6,7 @@
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using BelveNex.Utilities.UI.WPF.Extensions;
 
 namespace BelveNex.Plugins.SharePoint.UI.Controls
@@ -46,20 +47,26 @@
         }
 
         /// <summary>
-        /// Method to Delete the content control by user.
+        /// Method to delete the rows selected by the user.
         /// </summary>
         /// <param name="sender">Button Triggering the removal.</param>
         /// <param name="e">Arguments for the event.</param>
         void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Delete the selected row on the DataGrid, if a row was selected
-            if (dataGrid.SelectedCells.Count > 0)
+            // Delete every row holding a selected cell; the new-row placeholder is never removed.
+            List<MetatagConstruct> selectedMetatags = GetSelectedMetatags();
+            if (selectedMetatags.Count == 0)
             {
-                DataGridCellInfo selectedCell = dataGrid.SelectedCells[0];
-                // Only the row of the first selected cell is removed; a non-MetatagConstruct item
-                // such as the new-row placeholder gives null and nothing is removed.
-                MetatagList.Remove(selectedCell.Item as MetatagConstruct);
+                return;
             }
+
+            int firstRemovedIndex = selectedMetatags.Min(metatag => MetatagList.IndexOf(metatag));
+            foreach (MetatagConstruct metatag in selectedMetatags)
+            {
+                MetatagList.Remove(metatag);
+            }
+
+            SelectRowNear(firstRemovedIndex);
         }
 
         private void TextBox_ButtonClick(object sender, RoutedEventArgs e)
@@ -67,5 +74,43 @@
             // ParentPropertyPane must be set before a cell button is clicked, or this throws.
             ParentPropertyPane.LaunchExpressionBuilder(sender);
         }
+
+        /// <summary>
+        /// Collects the metatags of all rows holding a selected cell, each once, in selection order.
+        /// </summary>
+        /// <returns>The selected metatags; the new-row placeholder and other non-MetatagConstruct items are left out.</returns>
+        private List<MetatagConstruct> GetSelectedMetatags()
+        {
+            return dataGrid.SelectedCells
+                .Select(cell => cell.Item as MetatagConstruct)
+                .Where(metatag => metatag != null && MetatagList.Contains(metatag))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the row now at the given position, or the last row when the position lies past the end.
+        /// </summary>
+        /// <param name="index">Position in MetatagList of the first removed row.</param>
+        private void SelectRowNear(int index)
+        {
+            if (MetatagList.Count == 0 || dataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            MetatagConstruct metatag = MetatagList[System.Math.Min(index, MetatagList.Count - 1)];
+            DataGridCellInfo cell = new DataGridCellInfo(metatag, dataGrid.Columns[0]);
+            dataGrid.CurrentCell = cell;
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                dataGrid.SelectedCells.Add(cell);
+            }
+            else
+            {
+                dataGrid.SelectedItem = metatag;
+            }
+            dataGrid.ScrollIntoView(metatag);
+        }
     }
 }
